TilingConfig.Validate promises null only when every setting is usable, yet it passes three kinds of unusable settings: an OverlapFrac of NaN, a Rows and Cols pair whose tile count (grid plus full frame) no longer fits in an int, and an Aggregation value that is no named member of TilingAggregation. Such a config gets past the check and goes wrong later, in tile planning or aggregation, where the cause is hard to see. Validate should reject each with a message naming the setting and its value. Configs that are usable today must still pass, existing messages should stay as they are, and the property docs should state the limits.

Validate is the one place where a tiling configuration is judged before a pass uses it, so a null from it has to mean something. Today it tests Rows and Cols one at a time against a lower bound, tests OverlapFrac against two limits, tests MinSourceDimension, and then goes straight to NativeExtraction. Three kinds of bad value slip through that sequence, each for its own reason.

The first is a comparison written the wrong way round for floating point. The rule rejects when OverlapFrac < 0 || OverlapFrac >= 0.5, and every ordered comparison with NaN is false, so NaN fails neither half and is accepted. I want to state the accepted range and reject whatever is not in it: not (OverlapFrac >= 0 and OverlapFrac < 0.5). With NaN both inner comparisons are still false, but now that leads to rejection. For ordinary numbers the two forms agree: 0.15 and 0 pass, 0.5 and -0.1 fail. A separate double.IsNaN test would also work, but it would need either its own message or a third clause, while the positive form says what the message already says. The existing text formats the value with F3, which normally prints NaN as NaN, so it serves unchanged.

The second gap is that Rows and Cols are only checked separately. The planner sizes its list with config.Rows * config.Cols + 1 in int arithmetic, so two values that each pass can have a product that does not fit. With 65536 rows and 32768 columns the product is 2147483648, which wraps in unchecked arithmetic to a negative number, and a negative list capacity throws. With 65536 by 65536 it wraps to 0, the capacity becomes a harmless-looking 1, and the loops then set out on more than four billion tiles. Under the present rules both configs get null.

For that I compute the count as a long, with the cast on the first operand so that the multiplication itself is wide. Even two int.MaxValue factors plus one stay inside a long, so the check cannot overflow in turn. Both example grids then come back with a message giving the factors and the true product. The extra one is counted whether or not the full frame is included, because the planner adds it regardless.

I considered a much lower, practical ceiling, since a grid anywhere near the int limit is hopeless anyway. But any such number would be a policy I would be making up, and it could refuse a config that someone runs now. The int limit only refuses what cannot be counted correctly, so the default 2 by 3 grid, with a count of 7, and any other sane grid are untouched.

The third gap is Aggregation, which has no rule at all. A C# enum property accepts any number cast to its type, so (TilingAggregation)99, assuming no member has that value, validates cleanly and only meets trouble at the switch over cfg.Aggregation in the runner. What that switch does with an unknown value still has to be checked, but either throwing there or quietly choosing a policy is worse than a clear refusal here. Enum.IsDefined asks the type itself, so the rule needs no list of members to maintain. It needs the System namespace, which I import explicitly so that the file does not depend on project settings.

Order matters because only the first fault is reported. The grid rule goes directly after the Cols rule, when both factors are known to be at least 1, and the Aggregation rule goes between MinSourceDimension and NativeExtraction. One visible consequence is that a config with both an undefined Aggregation and NativeExtraction turned off now hears about the former first. The property comments for Cols, OverlapFrac and Aggregation should carry the limits too, so that a reader need not open Validate to learn them.

Tests should pin NaN, both wrapping grids, and an undefined Aggregation as non-null results that mention the right setting. On the other side, the defaults, an overlap of 0, and every named TilingAggregation member should still give null. The grid edge is worth a pair of cases: one row with int.MaxValue columns is rejected, while one column fewer passes, which is cheap to check because Validate allocates no tiles.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelreRa.Core.QC;
 
 /// <summary>
@@ -10,13 +12,17 @@
     /// <summary>Number of tile rows. Must be &gt;= 1.</summary>
     public int Rows { get; init; } = 2;
 
-    /// <summary>Number of tile columns. Must be &gt;= 1.</summary>
+    /// <summary>
+    /// Number of tile columns. Must be &gt;= 1. The grid is also bounded as a whole:
+    /// <c>Rows * Cols</c>, plus one for the full frame, must fit in an <see cref="int"/>.
+    /// </summary>
     public int Cols { get; init; } = 3;
 
     /// <summary>
     /// Fractional overlap between adjacent tiles. Each tile is enlarged by
     /// <c>OverlapFrac * cellSize</c> on each shared edge so an artefact straddling
-    /// the boundary is visible in at least one tile.
+    /// the boundary is visible in at least one tile. Must be in [0.0, 0.5); NaN is
+    /// rejected like any other value outside that range.
     /// </summary>
     public double OverlapFrac { get; init; } = 0.15;
 
@@ -34,7 +40,10 @@
     /// </summary>
     public int MinSourceDimension { get; init; } = 720;
 
-    /// <summary>Aggregation policy across variants. Default Hierarchical.</summary>
+    /// <summary>
+    /// Aggregation policy across variants. Default Hierarchical. Must be a named member
+    /// of <see cref="TilingAggregation"/>; any other number cast to the type is rejected.
+    /// </summary>
     public TilingAggregation Aggregation { get; init; } = TilingAggregation.Hierarchical;
 
     /// <summary>
@@ -54,12 +63,29 @@
             return $"TilingConfig.Rows must be >= 1 (got {Rows})";
         if (Cols < 1)
             return $"TilingConfig.Cols must be >= 1 (got {Cols})";
+        // Each factor can be fine while the tile count is not. Count in a long: as an int the
+        // product can wrap to a negative, or to a small number that looks usable.
+        long gridTiles = (long)Rows * Cols;
+        // The extra one is the full frame, counted whether or not it is included.
+        if (gridTiles + 1 > int.MaxValue)
+        {
+            return $"TilingConfig.Rows * Cols must be < {int.MaxValue} " +
+                   $"(got {Rows} * {Cols} = {gridTiles})";
+        }
         // The upper bound is exclusive: at 0.5 each side would grow by half a cell, so a tile
         // would reach its neighbour's centre and the overlap would equal a whole cell.
-        if (OverlapFrac < 0 || OverlapFrac >= 0.5)
+        // Written as "not inside the range" because NaN compares false with everything and
+        // would slip past a test for being outside it.
+        if (!(OverlapFrac >= 0 && OverlapFrac < 0.5))
             return $"TilingConfig.OverlapFrac must be in [0.0, 0.5) (got {OverlapFrac:F3})";
         if (MinSourceDimension < 1)
             return $"TilingConfig.MinSourceDimension must be >= 1 (got {MinSourceDimension})";
+        // An enum property accepts any number cast to its type, so ask the type itself.
+        if (!Enum.IsDefined(typeof(TilingAggregation), Aggregation))
+        {
+            return "TilingConfig.Aggregation must be a named TilingAggregation value " +
+                   $"(got {Aggregation})";
+        }
         // Only the native path passes validation; a config with it turned off is rejected, never
         // silently run.
         if (!NativeExtraction)
